When a frame that coins were thrown into is closed or its scene is unloaded while they are still flying, those coins are destroyed along with it. The pool then stays permanently smaller, so later coin effects come out thinner, or show nothing at all. Lost coins should be made up so the pool keeps its full size no matter how the parent frames go away.

The pool is built once by createCoinObject, up to POOL_SIZE coins, and every effect borrows from m_listFree. While a coin flies it is parented to the caller's transform. When DelayReturnCoin fires, or when Stop runs, ReturnCoin puts it back. ReturnCoin already allows for the case where the coin was destroyed with its parent. Its comment says as much: such a coin is "gone". But the code only drops it from m_listUsed and adds nothing in its place. Each destroyed coin therefore shrinks the pool for good, until some caller happens to run createCoinObject again. That is a real weakness, because the level-up and time-reward modals throw 33 coins in each of 3 waves under their own "contents" child. If such a modal is closed within the 0.8 s flight, which is probably common, up to 99 coins vanish at once.

Take that case under the present code. The pool drops from 120 to 21. A following roulette Play with 15 coins and 20 waves can then keep at most 21 coins in flight instead of all it asks for. A second lost burst can empty the pool completely. With the change, each of those 99 ReturnCoin calls finds a null coin and puts a freshly made, inactive coin under the manager into m_listFree. The pool is back at 120 once those returns have fired, COIN_TIME after each coin was thrown.

I could instead keep coins from being destroyed, for example by moving them off the parent before it dies. But the manager has no notice of when a caller's frame is torn down, and the callers would all have to cooperate. Refilling at the one place that already detects the loss is local and needs nothing from callers. To avoid a second copy of the creation code, I move the instantiate, reparent and deactivate steps into a small private helper that takes the prefab. createCoinObject uses it for filling, and ReturnCoin uses it for replacing. ReturnCoin loads the prefab through the same Resources.Load path. Resources caches the loaded asset, so repeat loads are cheap. The accounting in createCoinObject, m_listFree.Count + m_listUsed.Count against POOL_SIZE, stays consistent. Each replacement takes the place of exactly one entry removed from m_listUsed, so a later or concurrent fill never goes over the limit.

There are some edge cases. Several destroyed coins all compare equal to null, so m_listUsed.Remove may drop a different destroyed entry than the one passed in. The count still falls by exactly one per call, so the totals stay correct, and the Stop loop still ends, because each pass removes one entry. Replacing many coins in one frame costs a burst of instantiation. That only happens right after a frame with live coins is destroyed, which is already a heavy moment, so I accept it over adding a deferred refill. Coins that are returned intact follow exactly the same path as today.

A test should play an effect under a temporary parent and destroy that parent before COIN_TIME elapses. After the returns fire, m_listFree.Count plus m_listUsed.Count should again be 120, and every free coin should be inactive and parented to the manager. Calling Stop right after destroying the parent should give the same result.

@@ -39,10 +39,7 @@
 		{
 			for( int i = 0; i < CREATE_PER_FRAME && m_listFree.Count + m_listUsed.Count < POOL_SIZE; ++i )
 			{
-				GameObject coin = Instantiate( prefab ) as GameObject;
-				coin.transform.parent = transform;
-				coin.SetActive( false );
-				m_listFree.Add( coin );
+				m_listFree.Add( CreateCoin( prefab ) );
 			}
 			yield return null;
 		}
@@ -114,13 +111,26 @@
 	private void ReturnCoin( GameObject coin )
 	{
 		m_listUsed.Remove( coin );
-		// A coin left under a frame of an unloaded scene is gone.
 		if( coin != null )
 		{
 			coin.SetActive( false );
 			coin.transform.parent = transform;
 			m_listFree.Add( coin );
 		}
+		else
+		{
+			// A coin left under a frame of an unloaded scene is gone; make a new one so the pool keeps its size.
+			GameObject prefab = Resources.Load( "Prefabs/EffectCoin" ) as GameObject;
+			m_listFree.Add( CreateCoin( prefab ) );
+		}
+	}
+
+	private GameObject CreateCoin( GameObject prefab )
+	{
+		GameObject coin = Instantiate( prefab ) as GameObject;
+		coin.transform.parent = transform;
+		coin.SetActive( false );
+		return coin;
 	}
 	#endregion
 }
